The torch bullet's burn sweep allocates a fresh collider array and looks up two layer names by string on every sweep, which probably runs each physics step for as long as the trigger is held. That creates steady garbage and wasted work. The sweep should burn the same colliders without per-step allocation or lookups.

CheckSweptCollision in TorchBulletAI builds its layer mask from scratch every call, with two LayerMask.NameToLayer string lookups for "Default" and "Shooting". It then calls Physics.OverlapSphere, which returns a newly allocated Collider array. The deltaTime parameter suggests this runs once per physics step, and the torch stays alive for the whole time the trigger is held. So a held torch probably produces a small array every step and repeats the same name lookups. Neither the layer names nor the result shape change between calls, so this work is pure overhead and GC pressure on a hot path.

My fix is to compute the mask once and keep it in a private field. I use -1 as the "not yet computed" marker. The real mask can never be -1: it is the OR of two single-bit shifts, and even when NameToLayer returns -1 the shift only sets the top bit. For the overlap, I switch to Physics.OverlapSphereNonAlloc with a per-instance buffer. Torch bullets are pooled (OnSpawned/OnDespawned), so the buffer survives respawns and is allocated once per pooled object, plus again each time it has to grow. I rejected simply picking a fixed buffer size. OverlapSphereNonAlloc silently truncates results that do not fit, which would stop some colliders from burning in crowded spots. Instead, when the returned count equals the buffer length, I double the buffer and query again until it fits. That keeps the set of burned colliders identical to today's.

The loop body does not change. lastShotIntensity is still set to deltaTime before each impact, the same per-collider HandleBulletImpact call is made with the hit object's transform position, and repeated burning of the same object across steps still happens. Only the loop bound moves from the array length to the returned hit count, because the buffer may hold stale entries past that count. A test should check that a torch overlapping more colliders than the initial buffer size still hits every one of them.

Example: with 3 colliders in range, the present code makes two name lookups and allocates a 3-element array every step. The new code makes no lookups after the first step, fills 3 slots of the 32-slot buffer, and iterates 3 times. With 40 colliders, the first query fills all 32 slots, so the buffer grows to 64 and the re-query returns 40. All 40 are burned, as before.

@@ -85,6 +85,10 @@
 	
 	public float burnRadius = 1.0f;
 	
+	// Reused across sweeps so burning does not allocate or look up layers every step.
+	private Collider[] hitBuffer = new Collider[32];
+	private int burnLayerMask = -1;
+	
 	private bool triggerReleased = false;
 	private float lastShotIntensity;
 	
@@ -150,21 +154,26 @@
 	// Torch bullets are larger and burn things down as they fly by
 	protected override void CheckSweptCollision( float deltaTime )
 	{
-		// Mask covering the Default and Shooting layers.
-		int layerMask = 0;
-		int defaultLayer = LayerMask.NameToLayer("Default");
-		int shootingLayer = LayerMask.NameToLayer("Shooting");
-		layerMask = layerMask | (1 << defaultLayer);
-		layerMask = layerMask | (1 << shootingLayer);
-		
-		
-		Collider[] hitColliders = Physics.OverlapSphere( gameObject.transform.position, burnRadius, layerMask );
+		// Mask covering the Default and Shooting layers, looked up once and reused.
+		if( burnLayerMask == -1 )
+		{
+			burnLayerMask = (1 << LayerMask.NameToLayer("Default")) | (1 << LayerMask.NameToLayer("Shooting"));
+		}
+		
+		Vector3 center = gameObject.transform.position;
+		int hitCount = Physics.OverlapSphereNonAlloc( center, burnRadius, hitBuffer, burnLayerMask );
+		while( hitCount == hitBuffer.Length )
+		{
+			// The buffer may have been too small; grow it and sweep again so no collider is skipped.
+			hitBuffer = new Collider[hitBuffer.Length * 2];
+			hitCount = Physics.OverlapSphereNonAlloc( center, burnRadius, hitBuffer, burnLayerMask );
+		}
 		// Every overlapped collider is handled on each step, so the same object can be burned
 		// repeatedly.
-		for( int i = 0; i < hitColliders.Length; ++i )
+		for( int i = 0; i < hitCount; ++i )
 		{
 			lastShotIntensity = deltaTime;
-			HandleBulletImpact( hitColliders[i].gameObject, hitColliders[i].gameObject.transform.position );
+			HandleBulletImpact( hitBuffer[i].gameObject, hitBuffer[i].gameObject.transform.position );
 		}
 	}
 
